On the environment picker, the only way to move between environments is tapping the small arrow buttons near the bottom corners. The environment images already slide in and out sideways like a carousel, so players naturally try to swipe across them, and nothing happens. A clear horizontal drag across the screen should move to the next or previous environment, the same as the arrows, but only while the picker is showing. Short drags and mostly vertical drags should do nothing. The arrows and every other button should keep working as they do now.

Right now the HUD reacts only through button callbacks. prevButtonClick and nextButtonClick decrement or increment `_menuLogic.currentSelectedEnvironmentIndex`. Any change of index then comes back through setNewIndex, and while `_visible` is true that calls scrollCharacteristics. scrollCharacteristics tweens each sprite to an x of 0.5 + (i - current) screen widths. The layout already looks like a horizontal strip that moves one screen width per step. There is simply no input path that matches it: the class has no Update, so dragging a finger across the images produces no change.

I want the swipe to follow exactly the same route as the arrows, so I will have it call nextButtonClick or prevButtonClick directly, passing null because neither callback reads its sender. The HUD then still keeps no range of its own. Whatever MenuLogic does with the index at the ends also applies to swipes, and so do the setNewIndex refresh and the bike visibility update. I considered tweening the sprites with the finger during the drag. That would fight the positionTo tweens that setNewIndex starts, and it would need a second path for positioning, so a swipe that fires on release is simpler and consistent with the current behaviour.

Detection goes in a new Update that returns at once unless `_visible` is set. That flag is the one setVisibility already maintains for MenuUI.setActiveLayer, so swipes are ignored on every other layer. One example is the message layer that buyButtonClick opens when a purchase fails. When at least one touch is active I read the first touch and its phase. Otherwise I fall back to the left mouse button and Input.mousePosition for the editor and desktop. I prefer touches because on devices Unity also simulates mouse events from touches, and reading both would count one gesture twice.

On press I record the start position and set a tracking flag. On release I compare the horizontal and vertical movement. A swipe counts only if the horizontal distance reaches a fraction of Screen.width and is larger than the vertical distance. A cancelled touch just stops tracking. The fraction is a public float defaulting to 0.15. The component is created with AddComponent, so the field initialiser supplies the default, and nothing that calls init or setVisibility today changes. Dragging left (negative x) brings in the environment that sits to the right, which is what next does, since sprite current+1 sits at 1.5 screen widths. Dragging right calls prev.

Edge cases. A tap that opens this layer from another menu may end while the HUD is already visible. A press that began before the HUD appeared must not turn into a swipe, so setVisibility clears the tracking flag every time it runs. Hiding also clears it, so a drag that is half done when the layer changes is dropped. Taps on the go, buy and back buttons barely move, far below the threshold, so they never also count as swipes. A swipe that starts on an arrow and ends far from it does not fire the arrow, because UIZoomButton acts on touch-up inside. Swiping stays possible while a locked environment is shown, just as the arrows do. On hide, setVisibility still restores `_tempEnvironment` if the viewed environment is locked.

The header comment says the arrows are the only thing nudging MenuLogic's index, and that is no longer true, so I will reword it to include swipes. Nothing else in the file has to change. The button handlers, setNewIndex and scrollCharacteristics stay as they are.

Take a screen 800 pixels wide, where the threshold is 120 pixels. A touch that starts at x 600, y 300 and ends at x 400, y 310 has a delta of -200 horizontally and 10 vertically. Today nothing happens. With the change, nextButtonClick runs and the strip slides one environment to the left. A drag from x 400 to x 480 covers 80 pixels, below 120, and does nothing both before and after. A drag of 150 right and 200 down is rejected because it is more vertical than horizontal.

A test, or a manual check in the editor, should cover these cases. A left drag past the threshold moves the index up by one and a right drag moves it down by one. Short, vertical or cancelled drags leave the index alone. Nothing responds while `_visible` is false. A press that started before setVisibility(true) does not fire on its release.

@@ -2,7 +2,8 @@
  * Drives the environment picker. init builds the title, the coin and cost labels, the lock icon,
  * the arrows, the back, go and buy buttons and five environment images. After that, every index
  * change goes through setNewIndex, which swaps buy and go, refreshes the texts and slides the
- * images so the chosen one sits at mid-screen. The arrows only nudge MenuLogic's selected index,
+ * images so the chosen one sits at mid-screen. The arrows, and horizontal swipes across the
+ * screen while the HUD is visible, only nudge MenuLogic's selected index,
  * and MenuUI.setActiveLayer shows or hides this HUD through setVisibility. On showing, the HUD
  * saves the active environment type; on hiding, it restores that type if the environment being
  * viewed is still locked.
@@ -43,6 +44,14 @@
 	/// </summary>
 	public bool _visible = false;
 	
+	/// <summary>
+	/// Fraction of the screen width a mostly horizontal drag must cover to count as a swipe to the
+	/// next or previous environment.
+	/// </summary>
+	public float swipeThreshold = 0.15f;
+	bool _swipeTracking = false;
+	Vector2 _swipeStart;
+	
 	float screen_size;
 	
 	public
@@ -186,6 +195,51 @@
 		_menuLogic.updateBikesVisibility();
 	}
 	
+	void Update()
+	{
+		if(!_visible)
+			return;
+		
+		// Touches take precedence so the mouse events simulated from them are not counted twice.
+		Vector2 pointer;
+		bool began, ended, canceled = false;
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			pointer = touch.position;
+			began = touch.phase == TouchPhase.Began;
+			ended = touch.phase == TouchPhase.Ended;
+			canceled = touch.phase == TouchPhase.Canceled;
+		}
+		else
+		{
+			pointer = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+		}
+		
+		if(began)
+		{
+			_swipeTracking = true;
+			_swipeStart = pointer;
+		}
+		else if(canceled)
+			_swipeTracking = false;
+		else if(ended && _swipeTracking)
+		{
+			_swipeTracking = false;
+			Vector2 delta = pointer - _swipeStart;
+			if(Mathf.Abs(delta.x) >= swipeThreshold * Screen.width && Mathf.Abs(delta.x) > Mathf.Abs(delta.y))
+			{
+				// Dragging left brings in the environment waiting on the right, as the next arrow does.
+				if(delta.x < 0)
+					nextButtonClick(null);
+				else
+					prevButtonClick(null);
+			}
+		}
+	}
+	
 	/// <summary>
 	/// Each sprite i is tweened over 0.36 s to an x of 0.5 + (i - current) screen widths from the
 	/// left edge, keeping y and z. With current 2, sprite 2 lands at 0.5 (centre), sprite 3 at 1.5
@@ -254,6 +308,8 @@
 	void setVisibility(bool visible)
 	{
 		_visible = visible;
+		// A press that began before showing, or a drag interrupted by hiding, must not become a swipe.
+		_swipeTracking = false;
 		// Every element follows visible, including buy, go, cost and lock. When shown, setNewIndex
 		// then hides again whichever of those the current environment doesn't need.
 		foreach(UISprite spr in _environmentSprites)
